A batch can be attached to a document line that has not been saved yet. At that moment the line has no Id, so the batch's `PozycjaDokumentu_Id` becomes 0. It stays 0 even after the line has been given its Id, so the batch holds a line and at the same time reports that it has none. Any code that goes by the key would lose the link. Once the attached line has an Id, `PozycjaDokumentu_Id` should report it without the line being assigned again. Batches with a known key, and batches whose line is cleared, must behave as they do now.

The batch keeps two facts about its document line: the line object in `pozycjaDokumentu` and a number in `PozycjaDokumentu_Id`. The number is an auto-property with a private setter. The `PozycjaDokumentu` setter writes both, taking `value.Id` at the moment of assignment, or 0 for a null line. After that nothing ties the number to the object any more.

That snapshot is the cause. It is right as long as the line already has its Id when it is assigned. A line that is still being built has no key, and for an int that means 0. The setter copies this 0, and when the line later receives a real Id, the batch does not notice. The comment on the property says that 0 means no document line, so the batch then states something false about itself while still holding the line.

Take a new batch constructed with key 0. I assign a line whose Id is 0, and then the line gets Id 57. Today `PozycjaDokumentu_Id` answers 0 before and after that, and only assigning the same line again would bring it to 57. With the new property it answers 0 while the line has no Id, and 57 on the first read after the line has one.

The natural place for the cure is the read of the key, because the setter runs too early to know the answer. I keep the stored number in a private field, `kluczPozycji`, and let the property decide. If the stored key is 0 and a line is held, it returns that line's own Id. Otherwise it returns the stored key. The setter and the constructor write the field directly, so the property no longer needs a private setter.

A shorter rule would be to return the held line's Id whenever there is a line. I decide against it, because it would also change the source of the number for batches that already know their key. After the line is fetched on first read, the answer would come from the fetched object instead of the key the batch was built with. The two are probably always equal, but the fault does not require relying on that. With the narrower rule, a batch built with key 12 answers 12 before and after its line is loaded, just as today.

Another way would be to leave this class alone and ask whoever saves the line to assign it to the batch again. That puts the duty on every caller and fails silently when one forgets. The batch already holds the object that knows the answer, so it can look for itself. I also do not copy the Id into the field once it appears: reading it through the line costs nothing, and a property getter that changes state would be a surprise.

The null case needs care, since 0 now has two origins. Assigning null sets the line to null and the stored key to 0, so the new condition fails on its second half and the property returns 0. The setter's comment says that this 0 stops the getter from querying, and that stays true. More generally, while no line is held the property returns exactly the stored key, so the fetch on first read sees the same number as before.

Replacing one line by another also works out. If a batch built with key 12 is given a line without an Id, the setter stores 0, so the old 12 does not linger and the property follows the new line. If the assigned line already has Id 12, the setter stores 12 and the answer is fixed from then on. A line whose non-zero Id later changes to another non-zero value is not followed. That matches today's behaviour, and I see no reason here to treat it as a normal case.

For callers the name, type and public readability of the property stay the same, and so does the constructor. The manager builds its batches from data rows through `EncjaZRow`, and a row with a non-zero line key takes the stored-key path. The one difference anyone can notice is a real Id where there used to be a stale 0. Whether the code that saves a batch goes by this property still has to be checked, but if it does, it probably benefits directly. The comments need mending too, because 0 can now also mean a line that has no Id yet.

A test should pin down the sequence itself: assign a line with Id 0, expect 0, set the line's Id to 57, expect 57 and the same line object. Beside it I would put three guards: a batch built with 12 reports 12, assigning a line with Id 12 reports 12, and assigning null after either reports 0. One more case is worth having, where a line without an Id replaces a known key 12, and the batch must report 0 and then the new line's Id. A simple stand-in for the line with a settable Id is enough for all of these.

@@ -1,7 +1,8 @@
 /*
  * Maps one database row into a PartiaGT linked to a document line. EncjaZRow passes the line key
  * to the constructor and copies Termin, Ilosc, Numer and Komentarz. The PozycjaDokumentu getter
- * fetches the line through the IBazaERP repository on first read and caches it.
+ * fetches the line through the IBazaERP repository on first read and caches it. A line may also be
+ * assigned before it has an Id; PozycjaDokumentu_Id then reports the line's Id once it is given.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -20,13 +21,34 @@
     {
         IPozycjaDokumentuERP pozycjaDokumentu;
 
+        // Key stored by the constructor or by the PozycjaDokumentu setter. It is 0 when there is
+        // no line, and also when the assigned line had no Id at the time of the assignment.
+        int kluczPozycji;
+
         public override int Id { get; set; }
 
         /// <summary>
-        /// A value of 0 means no document line; only the constructor and the PozycjaDokumentu
-        /// setter change it.
+        /// A value of 0 means no document line, or an assigned line that has no Id yet. In the
+        /// second case the value follows the line, so it becomes the real key as soon as the
+        /// line receives its Id.
         /// </summary>
-        public int PozycjaDokumentu_Id { get; private set; }
+        public int PozycjaDokumentu_Id
+        {
+            get
+            {
+                // A stored key always wins; the line is asked only when it was assigned
+                // without an Id.
+                if (kluczPozycji == 0 && pozycjaDokumentu != null)
+                    return pozycjaDokumentu.Id;
+
+                return kluczPozycji;
+            }
+        }
+
+        /// <summary>
+        /// The linked document line. A line that has no Id yet may be assigned; it does not have
+        /// to be assigned again after it receives one.
+        /// </summary>
         public IPozycjaDokumentuERP PozycjaDokumentu 
         {
             get
@@ -55,7 +77,9 @@
             {
                 pozycjaDokumentu = value;
                 // A null line resets the key to 0, which stops the getter from querying.
-                PozycjaDokumentu_Id = value == null ? 0 : value.Id;
+                // A line without an Id stores 0 as well, and PozycjaDokumentu_Id then reads
+                // the Id from the line itself.
+                kluczPozycji = value == null ? 0 : value.Id;
             }
         }
 
@@ -70,7 +94,7 @@
         public PartiaGT(IBazaERP erp, int _PozycjaDokumentu_Id)
             : base(erp)
         {
-            PozycjaDokumentu_Id = _PozycjaDokumentu_Id;
+            kluczPozycji = _PozycjaDokumentu_Id;
         }
 
 
